Control names are built by putting a short type prefix in front of the field name, but nothing here can go the other way. Code that holds only a finished name has to test prefixes by hand, and a careless order reads a CBA name as CB. We need to read a name back: every control type it could belong to, the most specific one, whether it fits a given type, and the field name without that type's prefix. Names that fit more than one type must be recognisable as such. Prefixes returned for each type must not change.

The present code works in one direction only. GetPrefissoTipoGui takes a TipoGUI2 value and gives back a constant, and the header says that this switch is the only logic in the struct. Nothing accepts a name and says which control type it stands for, although the prefix exists precisely to carry that information inside the name.

The direction that exists is used in the obvious way: the naming rules return the prefix followed by nomeCampo, with no separator between the two. So the finished name is a plain concatenation, and anyone who wants to undo it has to know the full set of prefixes and how they overlap.

The overlap is the real difficulty, and the comment above PREFISSOCONTROLLOCOMBO already admits it. It lists the short prefixes that open longer ones and warns that any check on how a name starts must try the longer ones first. That is a rule every future caller must remember, written as prose instead of being carried out by code. The natural cure is to let this struct, which owns the constants, apply the rule itself.

Trying the longest prefix first is necessary but not sufficient, and I want to be honest about that in the design. Take a button whose field is PAGA. The prefix B gives BPAGA, and so does a progress bar with the prefix BP and a field called AGA. No ordering can tell these apart, because the information is lost when the strings are joined. A method that returned one type and said nothing else would present a guess as a fact.

So the basic reading is GetTipiGuiPossibili, which returns every type whose prefix opens the name, longest prefix first. For BPAGA it gives BARRAPROGRESSIONE and then BOTTONE. A list with one element means the reading is unambiguous among the known types, several elements mean the caller needs more information, and an empty list means no prefix fits. GetTipoGuiDaNome sits beside it for callers who only want the most specific candidate, and its comment says that the answer can be wrong when other types fit.

Often the caller probably knows the type already and only wants to check the name or recover the field. HaPrefissoTipoGui answers the first question and GetNomeCampo the second. With the type supplied, the ambiguity disappears: GetNomeCampo on BPAGA with BOTTONE returns PAGA, and with BARRAPROGRESSIONE it returns AGA. This is the exact inverse of the concatenation, which the single guess cannot promise.

I consider writing a second switch from prefix to type, and reject it. It would repeat every pairing, and a member added to one switch and forgotten in the other would give names that can be written but not read. Instead the list of candidates is derived from the enumeration itself: CreaTipiPerPrefisso walks Enum.GetValues, asks GetPrefissoTipoGui for each value and keeps those with a non-empty answer. The existing switch remains the only place where a pairing is stated.

Replacing the switch with a dictionary is the other option the code suggests. It would serve both directions from one table, but it would rewrite every pairing for no gain in behaviour, and each rewritten pairing is a chance to slip. Keeping the switch means the prefixes handed out today cannot move, which matters because names built from them may well be stored somewhere.

The order is settled once, when the static list is created. ConfrontaPrefissi puts longer prefixes first and falls back on the enumeration order for equal lengths, since List.Sort gives no guarantee about ties. Two different prefixes of the same length can never both open the same name, so that fallback does not affect results while the prefixes stay distinct; it only keeps the order fixed. Enum.GetValues also repeats a value that has two names, so the builder skips a type it already holds.

The comparison has to be ordinal. A culture-aware StartsWith may treat characters in ways that have nothing to do with a naming convention, and the comment on PREFISSOCOLONNA already leans on case: Cl is told apart from CL only by a case-sensitive test. With an ordinal test, cbCliente fits no type, which is right because the convention writes CB in capitals.

PREFISSOCOLONNA needs a word of its own. No case of the switch returns it, so a name such as ClImporte comes back with an empty list and a null type. I do not invent a control type for columns; I state the consequence in the comment on that constant, so that nobody takes the null for an oversight.

A few edges follow from the same test. A null or empty name fits nothing. A type without a prefix is never reported as fitting, even though every string starts with the empty string, because HaPrefissoTipoGui requires a prefix of positive length. GetNomeCampo returns the name untouched when the prefix is absent; for a type without a prefix that is the correct inverse, since the empty string was put in front. For a mapped type that does not fit it means nothing was removed, so a caller who cares should ask HaPrefissoTipoGui first. A name made only of the prefix, such as CB, fits and yields an empty field name.

The comments must follow the code. The header can no longer claim that the switch is the only logic, and the long overlap list is more useful split up, with each short constant naming the prefixes it also opens: CB, B, E, DG, L and PL. The warning at the top of the switch gains a second consequence, because a member left without a case now also goes unrecognised when names are read back.

Tests should pin both directions together. For every TipoGUI2 value with a prefix, the prefix plus a sample field must list that type among the candidates, and GetNomeCampo must give the sample back. Beyond that I want fixed cases: CBANNO lists COMBOALBERO before CONTROLLOCOMBO, which covers the case where a combo named ANNO looks like a tree combo; BPAGA lists two types; DGRIGHE lists only GRIGLIA; ClImporte and an empty name list none. A check that no two types share a prefix would also be worthwhile, because two such types could never be separated by name.

@@ -1,23 +1,34 @@
 /*
  * Maps each value of the TipoGUI2 control-type enumeration to a short text prefix, held as string
- * constants on a struct that carries no instance data. GetPrefissoTipoGui holds the only logic: a
- * switch picks the constant for the given type and returns it. A null type, or a type with no
+ * constants on a struct that carries no instance data. GetPrefissoTipoGui goes from type to prefix:
+ * a switch picks the constant for the given type and returns it. A null type, or a type with no
  * case, yields an empty string rather than an exception, so callers must treat an empty result as
  * "no prefix".
+ *
+ * The other public methods go the opposite way and read a finished control name, that is a prefix
+ * followed directly by a field name. Some prefixes open longer ones and no separator marks where
+ * the prefix ends, so a name can fit several types: GetTipiGuiPossibili returns them all, while
+ * GetTipoGuiDaNome returns only the one with the longest prefix. Both rely on the switch, which
+ * stays the single place where a type is paired with its prefix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace frwsys.LivelloMeta
 {
     public struct PrefissoTipoGUI
     {
         /// <summary>
-        /// All values are distinct, but several are the leading characters of others: E of EG; B of
-        /// BP and BRW; L of LNK, LAT, LB and LPOS; CB of CBA; DG of DGA; PL of PLADV, PLT and
-        /// PLANIM. Any check that recognizes a prefix by how a name starts must therefore try
-        /// longer prefixes before shorter ones, or CBA would be read as CB.
+        /// Also opens CBA: the name CBANNO can be a combo on ANNO or a tree combo on NNO. All
+        /// prefixes are distinct, but the short ones that open others say so in their comment. Use
+        /// GetTipiGuiPossibili to read a name instead of testing the constants one by one.
         /// </summary>
         public const string PREFISSOCONTROLLOCOMBO = "CB";
         public const string PREFISSOCOMBOALBERO = "CBA";
         public const string PREFISSOALFANUMERICO = "ALFA";
+        /// <summary>
+        /// Also opens BP and BRW: the name BPAGA can be a button on PAGA or a progress bar on AGA.
+        /// </summary>
         public const string PREFISSOBOTTONE = "B";
         public const string PREFISSOCONTROLLOASSOC = "CA";
         public const string PREFISSOCONTROLLOFILE = "CF";
@@ -25,10 +36,19 @@
         public const string PREFISSOCONTROLLOCHECK = "CK";
         public const string PREFISSODATA = "DATA";
         public const string PREFISSOELEMGRAFICO = "EG";
+        /// <summary>
+        /// Also opens EG.
+        /// </summary>
         public const string PREFISSOETICHETTA = "E";
         public const string PREFISSOETICHETTALINK = "LNK";
+        /// <summary>
+        /// Also opens DGA.
+        /// </summary>
         public const string PREFISSOGRIGLIA = "DG";
         public const string PREFISSOGRIGLIAASSOCIATIVA = "DGA";
+        /// <summary>
+        /// Also opens LNK, LAT, LB and LPOS.
+        /// </summary>
         public const string PREFISSOLISTA = "L";
         public const string PREFISSOLISTAALBERO = "TREE";
         public const string PREFISSOLISTAALBEROLAT = "LAT";
@@ -46,6 +66,9 @@
         public const string PREFISSOLETTOREPOS = "LPOS";
         public const string PREFISSOCASHMATIC = "CM";
         public const string PREFISSOBARRAPROG = "BP";
+        /// <summary>
+        /// Also opens PLADV, PLT and PLANIM.
+        /// </summary>
         public const string PREFISSOPLANNING = "PL";
         public const string PREFISSOPLANNINGADV = "PLADV";
         public const string PREFISSOTASTIERATOUCH = "TTOUCH";
@@ -56,7 +79,8 @@
         public const string PREFISSOCONTROLLOMESSAGEBOX = "MB";
         /// <summary>
         /// This is the only prefix that mixes upper and lower case, so a case-sensitive comparison
-        /// tells it apart from CL.
+        /// tells it apart from CL. No case of GetPrefissoTipoGui returns it, so a name that starts
+        /// with Cl is read back as no control type at all.
         /// </summary>
         public const string PREFISSOCOLONNA = "Cl";
         public const string PREFISSOPLANNINGTIMELINE = "PLT";
@@ -71,6 +95,13 @@
         public const string PREFISSODISPLAYPOS = "DP";
 
         /// <summary>
+        /// Every control type that has a prefix, those with the longest prefix first. Reading a
+        /// name in this order meets CBA before CB, so the first match is the most specific one. The
+        /// list is never changed after its creation and is not handed out to callers.
+        /// </summary>
+        private static readonly List<TipoGUI2> TIPIPERPREFISSO = CreaTipiPerPrefisso();
+
+        /// <summary>
         /// Resolves the prefix for a control type with a plain switch. For example,
         /// TipoGUI2.GRIGLIAASSOCIATIVA returns DGA, while null or any TipoGUI2 value without a case
         /// returns an empty string.
@@ -87,7 +118,9 @@
             switch (tipoControllo)
             {
                 // Each case assigns exactly one constant and stops. A TipoGUI2 member added
-                // without a matching case here gets an empty string back, with no error raised.
+                // without a matching case here gets an empty string back, with no error raised,
+                // and is never recognized when a name is read back, because TIPIPERPREFISSO is
+                // built from the answers of this switch.
                 case TipoGUI2.CONTROLLOCOMBO:
                     tipoGui = PREFISSOCONTROLLOCOMBO;
                     break;
@@ -248,5 +281,104 @@
             return tipoGui;
         }
 
+        /// <summary>
+        /// Lists every control type whose prefix opens the given name, longest prefix first. For
+        /// example, BPAGA returns BARRAPROGRESSIONE and then BOTTONE. More than one element means
+        /// that the name alone does not decide the type; an empty list means that no prefix fits.
+        /// </summary>
+        public static List<TipoGUI2> GetTipiGuiPossibili(string nomeControllo)
+        {
+            List<TipoGUI2> tipiPossibili = new List<TipoGUI2>();
+            foreach (TipoGUI2 tipo in TIPIPERPREFISSO)
+            {
+                if (HaPrefissoTipoGui(nomeControllo, tipo))
+                {
+                    tipiPossibili.Add(tipo);
+                }
+            }
+            return tipiPossibili;
+        }
+
+        /// <summary>
+        /// Returns the control type with the longest prefix that opens the given name, or null when
+        /// no prefix fits. This is the most specific reading, not a certain one: a button on PAGA
+        /// is named BPAGA and comes back as BARRAPROGRESSIONE. Where that matters, use
+        /// GetTipiGuiPossibili and look at all the candidates.
+        /// </summary>
+        public static TipoGUI2? GetTipoGuiDaNome(string nomeControllo)
+        {
+            foreach (TipoGUI2 tipo in TIPIPERPREFISSO)
+            {
+                // The list runs from the longest prefix to the shortest, so the first match wins.
+                if (HaPrefissoTipoGui(nomeControllo, tipo))
+                {
+                    return tipo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given name starts with the prefix of the given control type. A type
+        /// without a prefix never fits, and neither does a null or empty name.
+        /// </summary>
+        public static bool HaPrefissoTipoGui(string nomeControllo, TipoGUI2? tipoControllo)
+        {
+            string prefisso = GetPrefissoTipoGui(tipoControllo);
+            // Every string starts with the empty string, so an unmapped type is ruled out by the
+            // length check. The comparison is ordinal because prefixes are case-sensitive and must
+            // not depend on the current culture.
+            return prefisso.Length > 0
+                && !string.IsNullOrEmpty(nomeControllo)
+                && nomeControllo.StartsWith(prefisso, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the field name that follows the prefix of the given control type. For example,
+        /// BPAGA gives PAGA for BOTTONE and AGA for BARRAPROGRESSIONE. A name that does not start
+        /// with that prefix is returned as it is; HaPrefissoTipoGui tells the two cases apart.
+        /// </summary>
+        public static string GetNomeCampo(string nomeControllo, TipoGUI2? tipoControllo)
+        {
+            if (!HaPrefissoTipoGui(nomeControllo, tipoControllo))
+            {
+                return nomeControllo;
+            }
+            return nomeControllo.Substring(GetPrefissoTipoGui(tipoControllo).Length);
+        }
+
+        /// <summary>
+        /// Builds TIPIPERPREFISSO from the enumeration and the switch in GetPrefissoTipoGui, so a
+        /// new case there is enough to have its prefix recognized in names.
+        /// </summary>
+        private static List<TipoGUI2> CreaTipiPerPrefisso()
+        {
+            List<TipoGUI2> tipi = new List<TipoGUI2>();
+            foreach (TipoGUI2 tipo in Enum.GetValues(typeof(TipoGUI2)))
+            {
+                // GetValues repeats a value that has two names, hence the Contains check.
+                if (GetPrefissoTipoGui(tipo).Length > 0 && !tipi.Contains(tipo))
+                {
+                    tipi.Add(tipo);
+                }
+            }
+            tipi.Sort(ConfrontaPrefissi);
+            return tipi;
+        }
+
+        /// <summary>
+        /// Orders two control types by prefix length, longest first. Equal lengths fall back on the
+        /// enumeration order, because List.Sort does not keep ties in place.
+        /// </summary>
+        private static int ConfrontaPrefissi(TipoGUI2 primo, TipoGUI2 secondo)
+        {
+            int confronto = GetPrefissoTipoGui(secondo).Length.CompareTo(GetPrefissoTipoGui(primo).Length);
+            if (confronto == 0)
+            {
+                confronto = primo.CompareTo(secondo);
+            }
+            return confronto;
+        }
+
     }
 }
